The result-screen tests only look at the reward box at 4 clears. The panel theory checks 4 clears for a reward step and 7 for a miss. The reward-box test always opens the sample at 4 clears. So the first step (2 clears), the last step (6 clears) and a count between steps (3) are never exercised. A slip in how the screen picks the new box or fills the bar at either end would pass unnoticed.

The tests should cover every reward step of the sample stage. The 4-clear checks stay exactly as strict as they are today.

The panel theory takes mode, win flag and clear count, and expects a single active panel under the control. Its cases are a mode-0 win at 4 clears (Selecttreasure), a loss at 4, mode 1 at 4, and a mode-0 win at 7 (all FailStage). Its own comment says the sample's reward steps are 2, 4 and 6. Yet only the middle step is ever shown to open the reward box. A count that falls between two steps is only tried past the last step, never between them.

The reward-box test is a Fact that opens the unchanged sample, so it is always at 4 clears. It checks several things. Box 0 is open, box 1 is not yet open and box 2 shows its unopened background. The bar starts at 0.375, the icons read true, false, false, and the touch text is hidden. After the frames run until the touch text shows, the bar reads 0.5, box 1 is open with its icon animating, and box 2 is still closed. Every one of these checks is written as a literal for the 4-clear case. The cases where no box is open yet (2 clears) and where no box is left closed (6 clears) never run.

For the panel theory I add InlineData only. A mode-0 win at 2 and at 6 clears should show Selecttreasure. A mode-0 win at 3 clears should show FailStage. I place them beside the existing rows so the cases read in order, and I rewrite the summary comment so it names all three steps and both misses. The existing four rows stay as they are.

For the reward box I turn the Fact into a Theory over the clear count and the index of the box that the count newly earns: (2, 0), (4, 1) and (6, 2). The test name stays. The literal box indices become loops:
- Boxes below newBox must already be open.
- newBox must start closed and be open after the frames.
- Boxes above newBox must show the unopened background at the start and still be closed at the end.
The icon checks become a comparison against Enumerable.Range(0, 3). Before the frames the expected value is "index < newBox", and after them it is "index <= newBox". The animation check moves to rewardIcons[newBox]. The three-label text check, the touch-text checks and the OpenPreasent tail apply to every clear count, so they stay as they are.

The bar values need a rule rather than literals. 0.375 and 0.5 are 3/8 and 4/8 of the bar. So the bar probably counts clears in eighths and starts one clear short of the current count before climbing to it. I write the expectations as (clearCount - 1) / 8f before the frames and clearCount / 8f after. All of these are exact binary fractions, so the exact float comparison is still safe:
- At 4 clears they give 0.375 and 0.5, the very values asserted today.
- At 2 clears they give 0.125 and 0.25.
- At 6 clears they give 0.625 and 0.75.
If the screen uses a different scale at the ends, this is exactly the kind of difference the new rows should bring out.

I check that the 4-clear row keeps every assertion the Fact made:
- Before the frames: box 0 open, box 1 closed, box 2 background shown, 0.375, icons true/false/false, touch text hidden.
- After the frames: 0.5, box 1 open, box 2 closed, icons true/true/false, icon 1 playing.
Nothing is loosened for that case. At 6 clears both "above newBox" loops run zero times, which is correct because no box lies above the last step. At 2 clears the "below newBox" loop is empty. I bound the loops with the literal 3 rather than a length property, since the label check already fixes the box count at three. I name the lambda parameter index so it cannot clash with the loop counter.

Two things I considered and did not do. One is giving the Open helper a clear-count parameter, but the tests that need another input already edit the one they get from Sample. The other is a separate test per step, but that would triple the body for no gain over a Theory. The comment above the frame loop now speaks of the new box and one eighth instead of box 1 and 0.375 to 0.5, so it stays true for every row. Other callers that use Open and Sample directly are unaffected, since neither helper changes.

@@ -60,13 +60,17 @@
 	}
 
 	/// <summary>
-	/// In the sample, 4 clears is one of the reward steps (2, 4, 6) and 7 is not, so only a mode-0
-	/// win at 4 shows Selecttreasure; a loss, mode 1 or 7 clears go straight to FailStage.
+	/// In the sample, 2, 4 and 6 clears are the reward steps and 3 and 7 are not, so only a mode-0
+	/// win at one of those steps shows Selecttreasure; a loss, mode 1 or a clear count between or
+	/// past the steps goes straight to FailStage.
 	/// </summary>
 	[Theory]
+	[InlineData(0, true, 2, "Selecttreasure")]
 	[InlineData(0, true, 4, "Selecttreasure")]
+	[InlineData(0, true, 6, "Selecttreasure")]
 	[InlineData(0, false, 4, "FailStage")]
 	[InlineData(1, true, 4, "FailStage")]
+	[InlineData(0, true, 3, "FailStage")]
 	[InlineData(0, true, 7, "FailStage")]
 	public void ResultControl_ShowsTheRewardBoxOnlyForAWinWithAClearRewardDue(int mode, bool win, int clearCount, string panel)
 	{
@@ -95,28 +99,43 @@
 		Assert.Equal(new[] { "FailStage" }, Panels(scene));
 	}
 
-	[Fact]
-	public void RewardBox_OpensEarnedBoxesAtOnce_TheNewOneAfterTheBar()
-	{
-		UIPanel_RewardBox box = Open(Sample()).m_RewardBox;
-		// With 4 clears, box 0 (clear 2) is already open, box 1 (clear 4) opens only after the bar
-		// fills, and box 2 (clear 6) shows its unopened background.
-		Assert.True(box.m_ItemList[0].m_Result.activeSelf);
-		Assert.False(box.m_ItemList[1].m_Result.activeSelf);
-		Assert.True(box.m_ItemList[2].m_OpenBG.activeSelf);
-		Assert.Equal(0.375f, box.rewardProcess.fillAmount);
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(4, 1)]
+	[InlineData(6, 2)]
+	public void RewardBox_OpensEarnedBoxesAtOnce_TheNewOneAfterTheBar(int clearCount, int newBox)
+	{
+		ResultInput input = Sample();
+		input.clearCount = clearCount;
+		UIPanel_RewardBox box = Open(input).m_RewardBox;
+		// Boxes for the steps below clearCount are already open, the box for clearCount (newBox)
+		// opens only after the bar fills, and any box above it shows its unopened background. The
+		// bar counts clears in eighths and starts one clear short, so 0.375 at 4 clears.
+		for (int i = 0; i < newBox; ++i)
+		{
+			Assert.True(box.m_ItemList[i].m_Result.activeSelf);
+		}
+		Assert.False(box.m_ItemList[newBox].m_Result.activeSelf);
+		for (int i = newBox + 1; i < 3; ++i)
+		{
+			Assert.True(box.m_ItemList[i].m_OpenBG.activeSelf);
+		}
+		Assert.Equal((clearCount - 1) / 8f, box.rewardProcess.fillAmount);
 		Assert.Equal(new[] { "Clear 2", "Clear 4", "Clear 6" }, box.rewardTexts.Select(text => text.text));
-		Assert.Equal(new[] { true, false, false }, box.rewardIcons.Select(icon => icon.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 3).Select(index => index < newBox), box.rewardIcons.Select(icon => icon.activeSelf));
 		Assert.False(box.m_TouchText.activeSelf);
 
-		// During these frames the bar climbs from 0.375 to 0.5, box 1 opens with its icon
-		// animating, and then the touch text appears.
+		// During these frames the bar climbs by one eighth to clearCount / 8, the new box opens
+		// with its icon animating, and then the touch text appears; boxes above it stay closed.
 		RunUntil(() => box.m_TouchText.activeSelf);
-		Assert.Equal(0.5f, box.rewardProcess.fillAmount);
-		Assert.True(box.m_ItemList[1].m_Result.activeSelf);
-		Assert.False(box.m_ItemList[2].m_Result.activeSelf);
-		Assert.Equal(new[] { true, true, false }, box.rewardIcons.Select(icon => icon.activeSelf));
-		Assert.True(box.rewardIcons[1].animation.isPlaying);
+		Assert.Equal(clearCount / 8f, box.rewardProcess.fillAmount);
+		Assert.True(box.m_ItemList[newBox].m_Result.activeSelf);
+		for (int i = newBox + 1; i < 3; ++i)
+		{
+			Assert.False(box.m_ItemList[i].m_Result.activeSelf);
+		}
+		Assert.Equal(Enumerable.Range(0, 3).Select(index => index <= newBox), box.rewardIcons.Select(icon => icon.activeSelf));
+		Assert.True(box.rewardIcons[newBox].animation.isPlaying);
 
 		// Opening the present does not bring back the select text, and the touch text stays shown.
 		box.OpenPreasent();
